A data presenter component gives out nearly all of its settings only to callers that hold it as one of its interfaces. `DisplayName` can be read straight from the object. Help text, tab index, data source IDs and types, UI flags, permissions, addresses, resizing and behavior flags cannot. The list presenter that derives from it has to cast itself just to ask whether editing is allowed. Every one of these settings should be readable directly on the component, under the name and type it already has. Callers that go through the interfaces must keep getting exactly the values they get today.

The component turns stored properties into typed settings, but almost every one of those settings is declared as an explicit interface implementation: `IDataPresenter.AllowEdit`, `IDataSourceContainer.DataSourceID`, `IResizable.AllowResizing` and so on. In C# such a member does not belong to the class's own surface. It can only be reached through an expression whose type is the interface. `DisplayName` is the one exception beside them: it is an ordinary public property, so it works on the object itself.

This matters because the class is not a sealed leaf. `ListDataPresenterComponent` derives from `DataPresenterComponent` and implements `IDataPresenterList`. Inside that subclass, writing `AllowEdit` or `TabIndex` does not bind to the base implementation, because explicit implementations are not inherited as accessible members. The subclass has to write `((IDataPresenter)this).AllowEdit` to learn something its own base class already computes. Any code that holds the concrete type has the same trouble.

Take a component whose permission flags have the `AllowEdit` bit set and the `AllowDelete` bit clear. Today `((IDataPresenter)presenter).AllowEdit` is true and `((IDataPresenter)presenter).AllowDelete` is false, while `presenter.AllowEdit` on a `DataPresenterComponent` variable does not compile at all. Once the members are public, `presenter.AllowEdit` is true and `presenter.AllowDelete` is false, and both interface reads give the same answers as before, since one property serves both routes.

The data source settings behave the same way. Suppose the stored `ValueDataSourceID` is 42 and the stored `ValueDataSourceType` is a number that the enum does not name, say 999. Through `IValueDataSourceContainer` I get 42 and an unnamed enum member with the value 999, and the object itself offers neither. Afterwards both are readable directly, still as 42 and 999. I keep the unchecked cast on purpose, because the comment above `DataSourceType` records that out-of-range values survive, and changing that would be a different decision.

The simplest way is to turn each explicit implementation into a public property with the same name, type and expression. A public member with a matching signature satisfies the interface implicitly, which is how `DisplayName` presumably already serves its interface. No second copy of any setting appears, so the interface and the object cannot drift apart. All 33 members become the same kind of declaration as the one already public.

I considered leaving the explicit members alone and adding protected properties that forward to them. That would serve the subclass, but it would double the declarations and leave other holders of the concrete type casting. Another route is a single property that returns `this` as `IDataPresenter`. It only hides the cast, and it says nothing about `IResizable` or the two data source interfaces unless `IDataPresenter` happens to extend them. Neither is better than one declaration per setting.

I also want this to cover every setting, not just the permissions. If only some were opened up, a reader would have to remember which ones are reachable, and that is exactly the awkwardness `DisplayName` creates today. So the six UI flags, the fourteen permissions from `AllowCreate` to `AllowDetach`, the same-class association, the two addresses, the resizing permission, the raw `BehaviorFlags`, the help texts, the localized display name, the tab index and the four data source members all move together.

The names do not collide within the class. `DataSourceType` and `ValueDataSourceType` differ, as do the two IDs, so the primary and value data sources can both be public without one interface shadowing the other. A property called `DataSourceType` sits beside `ComponentProperty.DataSourceType`, but the latter is always qualified in the expression, so there is no ambiguity there either.

What does need checking is the neighbourhood. If the component base class already has an accessible member with one of these names, the new public property would hide it and the compiler would warn. If `ListDataPresenterComponent` declares a public property with the same name, the same warning would appear there. Building the project will show either case. I consider both unlikely, since the names are specific to data presenters, but I would not silence such a warning without looking at it.

There is a subtler case in the subclass. If it supplies its own explicit implementation of one of these interface members, interface callers keep getting the subclass's answer while a direct read would give the base one. That should be ruled out by a look at that class. Existing casts in it, if any, remain valid, and I have no reason to force them out now. Reflection is the other thing that sees a difference: ordinary public property enumeration over the concrete type now returns all the settings. That matters only if something serializes these objects by concrete type, which is probably not the case but is worth a search.

The comments mostly stay true. The data source remarks about zero and nonzero IDs describe values, and those values do not move. The note that resizing is a permission bit exposed through `IResizable` also holds, because the public property still implements that interface. The header comment describes how the class presents its settings, so it should now say that they are public and why, otherwise someone may later tidy them back into explicit form.

A test should pin the equality of the two routes. I would build a component with a mix of set and clear UI, permission and behavior bits, distinct data source IDs such as 7 and 42, and two different addresses. Then I would compare each property read from the concrete variable with the same property read through its interface, and check the expected value too, so that a swapped address or flag shows up. A second case should read a few of the settings from a list presenter without a cast, since that is the use this is for.

@@ -5,7 +5,9 @@
  * property values. Because the class implements both IDataSourceContainer and
  * IValueDataSourceContainer, the base security enumeration yields its primary data source and its
  * value data source whenever their IDs are nonzero. The localized display name uses the provider
- * and falls back to the plain name.
+ * and falls back to the plain name. Every setting is a public member, so the list presenter that
+ * derives from this class, and any code holding the concrete type, can read the same values that
+ * the interfaces hand out without casting to them first.
  */
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Core;
 using Meldanix.WorkView.Extensions;
@@ -25,7 +27,7 @@
 
 		public string DisplayName => _component.GetPropertyValueAsString(ComponentProperty.DisplayName);
 
-		string IDataPresenter.DisplayNameLocalized
+		public string DisplayNameLocalized
 		{
 			get
 			{
@@ -40,72 +42,72 @@
 			}
 		}
 
-		string IDataPresenter.HelpText => _component.GetHelpTextPropertyResolved();
-		string IDataPresenter.HelpTextLocalized => _component.GetHelpTextLocalizedPropertyResolved();
-		long IDataPresenter.TabIndex => _component.GetPropertyValueAsLong(ComponentProperty.TabIndex);
-		bool IDataPresenter.IsLabelVisible => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsLabelVisible);
+		public string HelpText => _component.GetHelpTextPropertyResolved();
+		public string HelpTextLocalized => _component.GetHelpTextLocalizedPropertyResolved();
+		public long TabIndex => _component.GetPropertyValueAsLong(ComponentProperty.TabIndex);
+		public bool IsLabelVisible => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsLabelVisible);
 
 
 		/// <summary>
 		/// The stored number is cast without validation; values outside the enum survive as unnamed
 		/// members.
 		/// </summary>
-		ComponentDataSourceType IDataSourceContainer.DataSourceType => (ComponentDataSourceType)_component.GetPropertyValueAsLong(ComponentProperty.DataSourceType);
+		public ComponentDataSourceType DataSourceType => (ComponentDataSourceType)_component.GetPropertyValueAsLong(ComponentProperty.DataSourceType);
 		/// <summary>
 		/// A value of 0 tells ComponentBase that there is no primary data source to report.
 		/// </summary>
-		long IDataSourceContainer.DataSourceID => _component.GetPropertyValueAsLong(ComponentProperty.DataSourceID);
+		public long DataSourceID => _component.GetPropertyValueAsLong(ComponentProperty.DataSourceID);
 
-		ComponentDataSourceType IValueDataSourceContainer.ValueDataSourceType => (ComponentDataSourceType)_component.GetPropertyValueAsLong(ComponentProperty.ValueDataSourceType);
+		public ComponentDataSourceType ValueDataSourceType => (ComponentDataSourceType)_component.GetPropertyValueAsLong(ComponentProperty.ValueDataSourceType);
 		/// <summary>
 		/// A nonzero value here adds a separate entry to the security enumeration, tagged with
 		/// ValueDataSourceType.
 		/// </summary>
-		long IValueDataSourceContainer.ValueDataSourceID => _component.GetPropertyValueAsLong(ComponentProperty.ValueDataSourceID);
+		public long ValueDataSourceID => _component.GetPropertyValueAsLong(ComponentProperty.ValueDataSourceID);
 
 		/// <summary>
 		/// The UI flags are independent bits, so any combination can be true at once.
 		/// </summary>
-		bool IDataPresenter.IsRowNumbersVisible => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsRowNumbersVisible);
-		bool IDataPresenter.IsConstrainedToParent => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsConstrainedToParent);
-		bool IDataPresenter.IsDataLoadedByDefault => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsDataLoadedByDefault);
-		bool IDataPresenter.IsEditOnByDefault => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsEditOnByDefault);
-		bool IDataPresenter.IsAutoSaveParent => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsAutoSaveParent);
+		public bool IsRowNumbersVisible => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsRowNumbersVisible);
+		public bool IsConstrainedToParent => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsConstrainedToParent);
+		public bool IsDataLoadedByDefault => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsDataLoadedByDefault);
+		public bool IsEditOnByDefault => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsEditOnByDefault);
+		public bool IsAutoSaveParent => _component.GetComponentUIFlagIsSet(ComponentUIFlags.IsAutoSaveParent);
 
 		/// <summary>
 		/// Each permission below tests a single bit of the component's permission flags; none
 		/// depends on another.
 		/// </summary>
-		bool IDataPresenter.AllowCreate => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowCreate);
-		bool IDataPresenter.AllowAddExisting => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowAddExisting);
-		bool IDataPresenter.AllowDelete => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowDelete);
-		bool IDataPresenter.AllowEdit => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowEdit);
-		bool IDataPresenter.AllowDisplayInNewWindow => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowDisplayInNewWindow);
-		bool IDataPresenter.AllowPrint => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowPrint);
-		bool IDataPresenter.AllowRefresh => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowRefresh);
-		bool IDataPresenter.AllowExportDataToExcel => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowExportDataToExcel);
-		bool IDataPresenter.AllowSelectAll => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowSelectAll);
-		bool IDataPresenter.AllowFullScreen => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowFullScreen);
-		bool IDataPresenter.AllowFiltering => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowFiltering);
-		bool IDataPresenter.AllowUserOverrides => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowUserOverrides);
-		bool IDataPresenter.AllowRetrieveAll => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowRetrieveAll);
-		bool IDataPresenter.AllowDetach => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowDetach);
+		public bool AllowCreate => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowCreate);
+		public bool AllowAddExisting => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowAddExisting);
+		public bool AllowDelete => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowDelete);
+		public bool AllowEdit => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowEdit);
+		public bool AllowDisplayInNewWindow => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowDisplayInNewWindow);
+		public bool AllowPrint => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowPrint);
+		public bool AllowRefresh => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowRefresh);
+		public bool AllowExportDataToExcel => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowExportDataToExcel);
+		public bool AllowSelectAll => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowSelectAll);
+		public bool AllowFullScreen => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowFullScreen);
+		public bool AllowFiltering => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowFiltering);
+		public bool AllowUserOverrides => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowUserOverrides);
+		public bool AllowRetrieveAll => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowRetrieveAll);
+		public bool AllowDetach => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowDetach);
 
 		/// <summary>
 		/// Reports whether the DisableChildObjectSelection behavior bit is set; no other bit is
 		/// consulted.
 		/// </summary>
-		bool IDataPresenter.IsSameClassAssociation => _component.GetComponentBehaviorsFlagIsSet(ComponentDataPresenterBehaviors.DisableChildObjectSelection);
-		string IDataPresenter.LinkedDataAddress => _component.GetPropertyValueAsString(ComponentProperty.LinkedDottedAddress);
-		string IDataPresenter.SourceDataAddress => _component.GetPropertyValueAsString(ComponentProperty.SourceDottedAddress);
+		public bool IsSameClassAssociation => _component.GetComponentBehaviorsFlagIsSet(ComponentDataPresenterBehaviors.DisableChildObjectSelection);
+		public string LinkedDataAddress => _component.GetPropertyValueAsString(ComponentProperty.LinkedDottedAddress);
+		public string SourceDataAddress => _component.GetPropertyValueAsString(ComponentProperty.SourceDottedAddress);
 		/// <summary>
 		/// Resizing is stored as a permission bit, although it is exposed through IResizable.
 		/// </summary>
-		bool IResizable.AllowResizing => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowResize);
+		public bool AllowResizing => _component.GetComponentPermissionFlagIsSet(ComponentPermissionFlags.AllowResize);
 		/// <summary>
 		/// Returns the whole stored Behaviors value, so callers can test bits that have no property
 		/// of their own.
 		/// </summary>
-		long IDataPresenter.BehaviorFlags => _component.GetPropertyValueAsLong(ComponentProperty.Behaviors);
+		public long BehaviorFlags => _component.GetPropertyValueAsLong(ComponentProperty.Behaviors);
 	}
 }
